The script-related state of the web control is torn down in two places: once when the view's resources are released for good, and once when the view is reset after its render process has gone. Both spell out the same long run of dispose, clear and null steps for the JavaScript helper and the script collections. Anyone adding or changing such a collection has to remember both copies, and a missed one leaves stale entries behind. Keep that teardown in a single place that both paths share, with the same steps, order and outcome as today, and keep the comments accurate.

ReleaseViewResources finishes with a long tail: it disposes javascriptHelper and nulls it, then clears and nulls globalJavascriptObjects, pendingWindowOpen, localMethodHandlers, remoteMethodHandlers and pdfJSObjects, each behind its own null check. ResetViewState ends with the same run, introduced by a comment saying that the collections are nulled so that EnsureCollections has to recreate them. The members and their order match in both, so this is one operation written out twice.

The cost is in maintenance, not in today's behaviour. If someone introduces another script collection and handles it only in the reset path, the final release keeps a reference to it. If they handle it only in the release path, the view comes back after a crash with entries that belong to the dead process. Nothing in the code ties the two copies together, so the compiler cannot help with either slip.

I want one private method, ReleaseScriptCollections, that holds the run, with both paths calling it at the point where their own copy begins. The simplest way to get there is to let the statements at the end of ResetViewState become the body of that method: ResetViewState closes right after the title assignment with the call, and the existing blocks follow under the new signature. ReleaseViewResources then loses its copy and makes the same call after the navigation interceptor is dealt with. The new method carries the NoInlining attribute, as the methods around it do.

The repeated clear-then-null shape also suggests a small generic helper that takes a dictionary by reference. I decide against it. Each path would still have to list every member, so the real risk, a collection missing from one list, would remain. It would also depend on the exact declared type of each field, which I would have to check first. Having ReleaseViewResources call ResetViewState is worse still, because the reset assigns a title and other view state that a final release has no reason to touch.

Order is the part that needs care. ReleaseFileObjects has to run before pdfJSObjects is dropped, because the existing comment explains that clearing first would lose the file-bound script objects without disposing them. Both paths already call it near their start, and the shared call sits at the end of each, so that ordering holds. The services collection and the navigation interceptor stay in ReleaseViewResources, since they belong to the final release and should not be folded into the shared part.

Take a view being released with two entries in globalJavascriptObjects, a live javascriptHelper and pdfJSObjects already null. Under the present lines the helper is disposed and nulled, the dictionary goes to zero entries and its field becomes null, and the pdfJSObjects block is skipped. With the shared method the same blocks run in the same order and leave the same result. If the release runs after a reset has already nulled everything, each check fails and that part does nothing, both now and afterwards.

Some comments have to move with the code. The one above ReleaseFileObjects in ReleaseViewResources talks about collections nulled below, and the one at the top of ResetViewState says the dictionaries are nulled further down; both should point at the shared method instead. The remark about clearing before dropping a reference would cover only services where it stands, so I word it in the singular there and state the general rule again in the shared method. ResetViewState is called from another part of the class, so its name and signature stay as they are, and no caller has anything to adapt.

A test should pin down both routes: fill the script collections, trigger a reset, and confirm that the fields are null and that EnsureCollections gives back empty ones; then do the same through the final release and confirm that the helper is disposed once. It is also worth checking that a file-bound script object is disposed in each route, since that is what a wrong order would break. Reaching the private fields probably needs reflection or a test hook.

@@ -34,8 +34,8 @@
             // no callback arriving during teardown finds half-cleared state.
             DetachView(this);
             UnregisterView(this);
-            // This must run before the collections below are nulled, because it disposes the
-            // file-bound script objects held in them; clearing first would drop those objects
+            // This must run before ReleaseScriptCollections, because it disposes the file-bound
+            // script objects held in those collections; clearing first would drop those objects
             // without disposing them.
             ReleaseFileObjects();
             LM.EventListeners.Remove(Instance.Handle);
@@ -44,7 +44,7 @@
             nativeViewInitialized = null;
             unusedViewEvent = null;
             propertyChanged = null;
-            // Each collection is cleared before its reference is dropped, so anything else still
+            // The collection is cleared before its reference is dropped, so anything else still
             // holding the same instance sees it empty too.
             if (services != null)
             {
@@ -56,36 +56,7 @@
                 DisposeInterceptor(navigationInterceptor);
                 navigationInterceptor = null;
             }
-            if (javascriptHelper != null)
-            {
-                javascriptHelper.Dispose();
-                javascriptHelper = null;
-            }
-            if (globalJavascriptObjects != null)
-            {
-                globalJavascriptObjects.Clear();
-                globalJavascriptObjects = null;
-            }
-            if (pendingWindowOpen != null)
-            {
-                pendingWindowOpen.Clear();
-                pendingWindowOpen = null;
-            }
-            if (localMethodHandlers != null)
-            {
-                localMethodHandlers.Clear();
-                localMethodHandlers = null;
-            }
-            if (remoteMethodHandlers != null)
-            {
-                remoteMethodHandlers.Clear();
-                remoteMethodHandlers = null;
-            }
-            if (pdfJSObjects != null)
-            {
-                pdfJSObjects.Clear();
-                pdfJSObjects = null;
-            }
+            ReleaseScriptCollections();
         }
 
         /// <summary>
@@ -95,7 +66,7 @@
         private void ResetViewState()
         {
             // The file-bound script objects are disposed first, while their dictionary is still in
-            // place; the dictionaries are cleared and nulled further down.
+            // place; ReleaseScriptCollections clears and nulls the dictionaries at the end.
             ReleaseFileObjects();
             LM.EventListeners.Remove(Instance.Handle);
             RaisePropertyChanged("IsLoading");
@@ -118,6 +89,18 @@
             // navigated gets an empty title instead.
             Title = NavigationInfo > Awesomium.Core.NavigationInfo.None ?
                 CoreResources.TITLE_Crashed : String.Empty;
+            ReleaseScriptCollections();
+        }
+
+        /// <summary>
+        /// Disposes the JavaScript helper, then clears and drops the
+        /// script collections held by this control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseScriptCollections()
+        {
+            // Each collection is cleared before its reference is dropped, so anything else still
+            // holding the same instance sees it empty too.
             // The collections are nulled rather than only cleared, so EnsureCollections has to
             // recreate them before they are used again.
             if (javascriptHelper != null)
